The station can misreport a bridged device when calls on it overlap. If a read or write is still being answered while the device is connected or disconnected, its late answer can turn the connection state back to what it was before. When two reads of one tag overlap, the earlier one can leave its reason for a missing value standing after the later one delivered. Reasons from before a reconnect also survive it until each tag is read again. The reported state should follow the latest connect or disconnect, and the reason should belong to the tag's latest answered read since the device came up.

The connection state here is one flag, `_connected`, and every answer that comes back, except an action's, writes it: connect, disconnect, read and write all set it from the answer's `connected` member. Nothing records which call the answer belongs to. The last continuation to run decides what `IsConnected` says, whether or not it speaks of the connection that exists by then.

That matters because these methods are asynchronous and nothing in them holds one back while another is under way. Each awaits with `ConfigureAwait(false)`, so even if the helper answers in a sensible order, the code after the await may run in a different one. A poll that reads tags while somebody disconnects the device is enough for an overlap.

Take a read of the tag `Level` that goes out while the device is up, followed by a disconnect. The helper answers the read with `connected` true and the disconnect with `connected` false. If the disconnect's continuation runs first, the present lines set `_connected` to false and then to true. `IsConnected` is now true for a device that has been disconnected, and it stays so until some other call happens to correct it. The mirror case, a late false after a successful connect, makes a working device look down.

The refusals have the same weakness in a smaller form. `_refusals` is keyed by tag name alone, and its comment promises the reason for the last read of each tag. Suppose two reads of `Level` overlap, the second gives 42 with no refusal, and the first is handled afterwards with the refusal "timeout". The present lines first remove the entry and then store "timeout", so `ExplainMissingValue` gives a reason for a tag whose later read delivered a value.

The dictionary also outlives the connection. `ConnectAsync` touches the flag and `Identity` but not the refusals, so a reason collected before a reconnect is still given for a tag that has not been read since. It may describe a device state, or even a device address, that no longer applies.

The obvious cure is to number every call and let only the highest number write the flag. I don't want that, because the order of sending isn't the order of truth for a connect. A read sent just after a connect may be answered first with false, and the connect's own true would then be dropped as older. The device would look down straight after it came up. A connect or disconnect has to win over whatever was sent before its answer, regardless of numbers.

Another way is to let only one call run at a time. That would settle the order, but a slow read would then hold up a disconnect, and tags that can be read side by side today would queue. That is a large price for a bookkeeping problem, and it would change timing for every caller.

So I give the state an owner. A small private `DeviceLink` holds the connected flag, and the asset points at the current one. A read or write picks up the link before it goes out and reports to that same link when it returns. The answer to a connect or disconnect puts a new link in place. A late answer then writes to a link nobody asks any more, which needs no lock and no comparison. In the `Level` example the disconnect installs a link that says false, the read sets true on the former one, and `IsConnected` stays false.

Among reads and writes on one link the last answer handled still decides the flag, as it does now. I leave that alone on purpose: the helper presumably states the connection as it stands when it answers, so sending order would not be a better guide there.

For refusals sending order is the right measure, since the question is why the last read of a tag gave nothing. A `ReadLedger` hands each read a number and keeps one outcome per tag, with a null refusal when the read was not refused. `AddOrUpdate` keeps the noted outcome if its number is greater. With the two reads above, number 2 notes no refusal, number 1 arrives with "timeout", 2 is greater than 1, and the explanation stays null. Keeping the null outcome rather than removing the entry is essential, because a removed entry couldn't tell the late read that it is late. The cost is one small record per tag read.

The ledger is separate from the link because the two don't always end together. A connect that reports the device up starts an empty ledger. A disconnect, a connect that answers not connected, and a helper stop all carry the old ledger on, so the station can still say why a tag had no value while the device is down. Dropping it on every change of link would blank a useful reason just when somebody is looking for one.

The stop path keeps its meaning. `HelperStopped` sets `_stopped` first, `IsConnected` still requires it to be null, and `ExplainMissingValue` answers with the stop's text before it looks at any tag. The driver calls `HelperStopped` on the assets of a session and reads `Identity` and `DeviceName`, and none of those signatures move. Disconnecting after a stop still marks the device down and tells the owner to forget it.

Two limits remain. A read sent before a successful connect has answered, and handled after it, reports to the former ledger, so its refusal isn't explained afterwards; the next read of that tag settles it. A read that throws never reaches the point where its outcome is noted, so the earlier outcome stays, just as the present lines leave `_refusals` untouched in that case. Values and exceptions returned to the caller are unaffected by either.

A test should hold back answers and release them in a chosen order; how easily the session can be driven that way still has to be checked. It should pin down a read released after a disconnect leaving `IsConnected` false, a write with a false answer released after a connect leaving it true, and two overlapping reads of one tag explained by the later one in both orders of release. It should also show a refusal gone after a successful connect but kept after a disconnect and after a connect that answers not connected.

@@ -18,10 +18,11 @@
   private readonly int _handle;
   private readonly ThingDescription _description;
 
-  /// <summary>Why the last read of each tag gave no value, as the helper said it; by tag name.</summary>
-  private readonly ConcurrentDictionary<string, AssetReadRefusal> _refusals = new(StringComparer.Ordinal);
-
-  private volatile bool _connected;
+  /// <summary>
+  /// The link to the device that calls go out on now; the answer to a connect or disconnect puts
+  /// another in its place.
+  /// </summary>
+  private volatile DeviceLink _link;
 
   /// <summary>What the helper's stop was reported as; null while it runs.</summary>
   private volatile string? _stopped;
@@ -33,7 +34,7 @@
     Session = session ?? throw new ArgumentNullException(nameof(session));
     _handle = handle;
     _description = td ?? throw new ArgumentNullException(nameof(td));
-    _connected = connected;
+    _link = new DeviceLink(connected, new ReadLedger());
     Identity = identity;
   }
 
@@ -46,7 +47,7 @@
   /// <summary>The identity the device reported when it was last connected.</summary>
   public DeviceIdentity? Identity { get; private set; }
 
-  public bool IsConnected => _connected && _stopped is null;
+  public bool IsConnected => _link.IsConnected && _stopped is null;
 
   /// <summary>The helper stopped: from now on this connection answers with what its stop said.</summary>
   internal void HelperStopped(DriverBridgeSession session, string because)
@@ -57,14 +58,17 @@
     }
 
     _stopped = because;
-    _connected = false;
+    _link = new DeviceLink(connected: false, _link.Reads);
   }
 
   public async Task ConnectAsync(string ipAddress, int port, CancellationToken cancellationToken)
   {
     var answer = await CallAsync("connect", new JsonObject { ["ip"] = ipAddress, ["port"] = port }, cancellationToken)
       .ConfigureAwait(false);
-    _connected = (bool?)answer["connected"] ?? false;
+    var connected = SaysConnected(answer);
+    // Once the device is up, what was refused before says nothing about its tags; while it stays
+    // down, the old reasons are still the best there are.
+    _link = new DeviceLink(connected, connected ? new ReadLedger() : _link.Reads);
     Identity = DriverBridgeValues.DecodeIdentity(answer["identity"]) ?? Identity;
   }
 
@@ -73,30 +77,25 @@
     // A helper that stopped holds nothing to disconnect.
     if (_stopped is not null)
     {
-      _connected = false;
+      _link = new DeviceLink(connected: false, _link.Reads);
       _owner.Forget(this);
       return;
     }
 
     var answer = await CallAsync("disconnect", new JsonObject(), cancellationToken).ConfigureAwait(false);
-    _connected = (bool?)answer["connected"] ?? false;
+    _link = new DeviceLink(SaysConnected(answer), _link.Reads);
   }
 
   public async ValueTask<AssetReading> ReadAsync(AssetTag tag, CancellationToken cancellationToken)
   {
     ArgumentNullException.ThrowIfNull(tag);
+    // The answer belongs to the link the read goes out on, even if another has followed by then.
+    var link = _link;
+    var number = link.Reads.Begin();
     var answer = await CallAsync("read", new JsonObject { ["tag"] = DriverBridgeValues.EncodeTag(tag) }, cancellationToken)
       .ConfigureAwait(false);
-    _connected = (bool?)answer["connected"] ?? false;
-
-    if (DriverBridgeValues.DecodeReadRefusal(answer["refusal"]) is { } refusal)
-    {
-      _refusals[tag.Name] = refusal;
-    }
-    else
-    {
-      _refusals.TryRemove(tag.Name, out _);
-    }
+    link.IsConnected = SaysConnected(answer);
+    link.Reads.End(tag.Name, number, DriverBridgeValues.DecodeReadRefusal(answer["refusal"]));
 
     return new AssetReading(
       DriverBridgeValues.Decode(answer["value"]),
@@ -106,12 +105,14 @@
   public async Task<AssetWriteAnswer> WriteAsync(AssetTag tag, object value, CancellationToken cancellationToken)
   {
     ArgumentNullException.ThrowIfNull(tag);
+    // As with a read, the answer belongs to the link the write goes out on.
+    var link = _link;
     var answer = await CallAsync("write", new JsonObject
     {
       ["tag"] = DriverBridgeValues.EncodeTag(tag),
       ["value"] = DriverBridgeValues.Encode(value),
     }, cancellationToken).ConfigureAwait(false);
-    _connected = (bool?)answer["connected"] ?? false;
+    link.IsConnected = SaysConnected(answer);
 
     return (bool?)answer["accepted"] == true
       ? AssetWriteAnswer.Delivered
@@ -159,7 +160,7 @@
       return new AssetReadRefusal(because, ConnectionLost: true);
     }
 
-    return tag is not null && _refusals.TryGetValue(tag.Name, out var refusal) ? refusal : null;
+    return tag is null ? null : _link.Reads.Explain(tag.Name);
   }
 
   private Task<JsonObject> CallAsync(string operation, JsonObject call, CancellationToken cancellationToken)
@@ -172,4 +173,59 @@
     call["asset"] = _handle;
     return Session.CallAsync(operation, call, cancellationToken);
   }
+
+  /// <summary>Whether the helper's answer says that it holds the device connected.</summary>
+  private static bool SaysConnected(JsonObject answer) => (bool?)answer["connected"] ?? false;
+
+  /// <summary>
+  /// The link to the device from one connect or disconnect to the next. A call reports to the
+  /// link it went out on, so an answer that comes late changes nothing about the link that
+  /// followed.
+  /// </summary>
+  private sealed class DeviceLink
+  {
+    private volatile bool _connected;
+
+    public DeviceLink(bool connected, ReadLedger reads)
+    {
+      _connected = connected;
+      Reads = reads;
+    }
+
+    /// <summary>What the last answer on this link said of the connection.</summary>
+    public bool IsConnected
+    {
+      get => _connected;
+      set => _connected = value;
+    }
+
+    /// <summary>The reads since the device last came up; links share it while the device is down.</summary>
+    public ReadLedger Reads { get; }
+  }
+
+  /// <summary>How the latest answered read of each tag ended, in whatever order the answers come.</summary>
+  private sealed class ReadLedger
+  {
+    /// <summary>The outcome of the latest answered read; by tag name.</summary>
+    private readonly ConcurrentDictionary<string, ReadOutcome> _outcomes = new(StringComparer.Ordinal);
+
+    private long _begun;
+
+    /// <summary>Numbers a read that is about to go out.</summary>
+    public long Begin() => Interlocked.Increment(ref _begun);
+
+    /// <summary>Notes how a read ended, unless a later read of the same tag has ended already.</summary>
+    public void End(string tagName, long number, AssetReadRefusal? refusal)
+    {
+      var outcome = new ReadOutcome(number, refusal);
+      _outcomes.AddOrUpdate(tagName, outcome, (_, noted) => noted.Number > number ? noted : outcome);
+    }
+
+    /// <summary>Why the tag's latest answered read gave no value; null if it was not refused.</summary>
+    public AssetReadRefusal? Explain(string tagName)
+      => _outcomes.TryGetValue(tagName, out var outcome) ? outcome.Refusal : null;
+  }
+
+  /// <summary>The end of one read: its number, and the helper's refusal if there was one.</summary>
+  private sealed record ReadOutcome(long Number, AssetReadRefusal? Refusal);
 }
